An Alb_venta row keeps its representatives in five numbered columns, Representante1 to Representante5, each with its own navigation. Anyone who wants to know who represents a sale has to read all five and skip the empty ones, and anyone who sets them has to pick slots and clear leftovers by hand. Make it possible to read the representatives as one ordered list, both as codes and as loaded Personas, to ask whether a given code is among them, and to replace them all at once. More than five must be refused without altering the row. Stored columns and existing members stay as they are.

The representatives of an Alb_venta row are one idea spread over five nullable strings. Representante1 and Representante2 sit near Matricula, while Representante4 and Representante5 sit far away beside the expiry date of a licence card. Each is a plain auto-property limited to 15 characters, and each has a matching virtual navigation to Personas. Nothing next to these columns treats them as a group, so the knowledge that there are five, and what they are called, has to live in every piece of code that handles them.

That is awkward in two directions. A reader who checks only the first two slots gets a plausible answer that is wrong for a row using the fourth. A writer who replaces three representatives with one has to remember to null the others, and forgetting one leaves a former representative on the document. Neither mistake produces a compile error or an exception, which is why I want the row itself to own the rule.

A child collection would be the cleaner relational shape, but it means a new table and a move of stored data. The columns are what the database has, so I keep them and put a small list view over them. Reading collects the slots in numeric order and leaves out the empty ones; writing fills them from the first onward. The five properties remain the only state, so there is no second copy that could drift from what gets saved.

I choose methods over computed properties on purpose. A public property on an entity is something EF Core may try to map, and one returning a list of Personas could look like another relationship, so it would need a NotMapped attribute to be safe. A property would probably also show up in the output of any serializer that walks the entity. Methods avoid both concerns: the model EF builds keeps the same columns and relationships, and code that binds to the properties meets nothing new.

Take a row with Representante1 set to "R01", Representante2 null, Representante3 null, Representante4 set to "R07" and Representante5 null. Today a caller gets five separate values and has to filter them. With the new reading method the same row gives a list of two codes, "R01" then "R07". Asking whether "R07" is assigned gives true, and asking for "R02" gives false. The row is not altered by being read, so the gap between the two slots stays in the columns.

An empty slot is null in the normal case, but the columns are strings, so an empty or blank value is possible too. I treat null, empty and whitespace alike as no representative, because a blank code identifies nobody. The same filter applies to incoming codes, so a form that submits five boxes with some left blank can hand them over unfiltered. Codes that do count are kept exactly as given, without trimming or changing case, and the membership question compares them exactly. The database collation may be more lenient, but guessing at it here would be worse than a documented exact match.

Now the write side. Suppose the row above receives "R10", an empty string and "R20". The blank is dropped, Representante1 becomes "R10", Representante2 becomes "R20", and slots three to five become null, so "R07" is gone from slot four. Done by hand today, assigning just the first two properties would leave "R07" in place. Passing an empty sequence clears all five, which is the natural reading of replacing everything with nothing.

Six real codes have nowhere to go. Silently keeping the first five would lose a person from the document, so that case throws an ArgumentException stating the limit and the number received. The count is checked before any slot is assigned, so the row is intact after a refusal. Blanks are discarded before counting, so five codes plus one blank are accepted. The incoming sequence is also turned into a list first, which matters if a caller passes a lazy query that reads from this same row.

Repeated codes need a decision as well. If the same code sits in two slots, I return it twice, and I write it twice if asked to. The columns allow it today, and dropping one would make the list disagree with the data. A caller who wants distinct people can apply that on top without losing information that the row holds.

The navigations are a separate matter from the codes. The Personas list is built from the five navigation properties and contains only those that are present, so a query that did not include them gives a shorter or empty list even though the codes are set. If lazy loading is enabled, touching them may cost up to five loads. Both points belong in the documentation, and for a plain question of who is assigned, the code list is the better choice because it needs no related rows.

Assigning codes changes only the foreign-key values and leaves the navigation objects alone. On a tracked row, EF Core brings the navigations into line with the keys when it detects changes; on a detached row they keep pointing at the former people. Nulling them myself would be riskier, since EF could take that as a separate instruction to cut the relationship. Personas has an inverse collection of Alb_venta for at least one of its links, and those collections are best left to EF too.

Tests should pin down slot order with a gap, blank values ignored on both sides, leftovers cleared when fewer codes arrive, exactly five accepted, and six refused with all five slots unchanged. One test should set only some navigations and expect just those Personas back, in order. A check that the EF model for this entity has the same properties and navigations as before would guard the choice of methods. The only new import is System.Linq; the existing properties keep their names, types and attributes, so current callers compile and behave as they do now.

@@ -4,10 +4,13 @@
  * with a navigation whose InverseProperty names the matching member on the other entity. Only the
  * Serie and Fk_centro relationships are required, and every other reference may be null. Three
  * child collections point back to this row through InverseProperty("Alb_venta"). Fk_doc_transporte
- * is indexed but has no navigation.
+ * is indexed but has no navigation. The five Representante slots can also be handled as one ordered
+ * list: Obtener_codigos_representantes and Obtener_representantes read it, and
+ * Asignar_representantes replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -69,6 +72,11 @@
     [StringLength(40)]
     public string? Matricula { get; set; }
 
+    /// <summary>
+    /// First of five slots, Representante1 to Representante5, that each hold one Personas code. Any
+    /// slot may be empty, so use Obtener_codigos_representantes to read them all and
+    /// Asignar_representantes to replace them all.
+    /// </summary>
     [StringLength(15)]
     public string? Representante1 { get; set; }
 
@@ -392,6 +400,57 @@
 
     [StringLength(15)]
     public string? Representante5 { get; set; }
+
+    /// <summary>
+    /// The number of Representante slots in the row, and so the most that can be assigned.
+    /// </summary>
+    public const int Max_representantes = 5;
+
+    /// <summary>
+    /// The codes in Representante1 to Representante5, in slot order. Null and blank slots are left
+    /// out, and a code held by two slots appears twice. This is a method and not a property so that
+    /// EF does not try to map it.
+    /// </summary>
+    public IReadOnlyList<string> Obtener_codigos_representantes()
+    {
+        return Quitar_vacios(new[] { Representante1, Representante2, Representante3, Representante4, Representante5 });
+    }
+
+    /// <summary>
+    /// True when any of the five slots holds exactly this code; upper and lower case differ.
+    /// </summary>
+    public bool Tiene_representante(string codigo)
+    {
+        return Obtener_codigos_representantes().Contains(codigo);
+    }
+
+    /// <summary>
+    /// Replaces all five slots with the given codes, filling from Representante1 and setting the
+    /// rest to null. Blank codes are skipped. With more than Max_representantes codes it throws and
+    /// leaves the row as it was. Only the codes change here; on a tracked row EF updates the
+    /// navigations when it detects changes.
+    /// </summary>
+    public void Asignar_representantes(IEnumerable<string?> codigos)
+    {
+        var asignados = Quitar_vacios(codigos);
+        if (asignados.Count > Max_representantes)
+        {
+            throw new ArgumentException(
+                $"An Alb_venta row holds at most {Max_representantes} representatives, but {asignados.Count} were given.",
+                nameof(codigos));
+        }
+
+        Representante1 = asignados.ElementAtOrDefault(0);
+        Representante2 = asignados.ElementAtOrDefault(1);
+        Representante3 = asignados.ElementAtOrDefault(2);
+        Representante4 = asignados.ElementAtOrDefault(3);
+        Representante5 = asignados.ElementAtOrDefault(4);
+    }
+
+    private static List<string> Quitar_vacios(IEnumerable<string?> codigos)
+    {
+        return codigos.OfType<string>().Where(codigo => !string.IsNullOrWhiteSpace(codigo)).ToList();
+    }
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_caducidad_carnet_aplicador { get; set; }
@@ -517,6 +576,10 @@
     [InverseProperty("Alb_venta")]
     public virtual Portes? PorteNavigation { get; set; }
 
+    /// <summary>
+    /// Null when the slot is empty or the navigation is not loaded. Obtener_representantes gathers
+    /// this and the other four Representante navigations.
+    /// </summary>
     [ForeignKey("Representante1")]
     [InverseProperty("Alb_ventaRepresentante1Navigation")]
     public virtual Personas? Representante1Navigation { get; set; }
@@ -538,6 +601,21 @@
     public virtual Personas? Representante5Navigation { get; set; }
 
     /// <summary>
+    /// The Personas behind the five Representante navigations, in slot order. Navigations that are
+    /// null are left out, so without loading them this can be shorter than
+    /// Obtener_codigos_representantes.
+    /// </summary>
+    public IReadOnlyList<Personas> Obtener_representantes()
+    {
+        var navegaciones = new[]
+        {
+            Representante1Navigation, Representante2Navigation, Representante3Navigation,
+            Representante4Navigation, Representante5Navigation
+        };
+        return navegaciones.OfType<Personas>().ToList();
+    }
+
+    /// <summary>
     /// The other required navigation. Because Serie is both a key column and the foreign key, this
     /// relation cannot point to another series without changing the row's key.
     /// </summary>
